Cancelling a verification has no effect while the board is being detected. The cancel callback passed to Verify is queried only before and after detection, yet detection can block for about 25 seconds while it waits for a valid config section and then for the processor state. Cancelling during those waits should end the verification promptly. An abandoned verification must leave the last known detection result as it was and must not raise Verified. The callback may be queried repeatedly during the waits. Verification without a callback must keep its present timing and results, and existing overrides must still run.

Verify accepts an isCanceledGetter, but the callback never reaches the code that takes the time. Its summary says that the callback is checked before detection and again before Verified is raised. Between those two checks stands a plain call to DetectBoard(helper), which receives only the access helper. While that call runs, a cancel request is not noticed.

The time goes into two polling loops in DetectBoard. The first runs for DS1006 and DS1005 boards and repeats IsConfigSectionValid up to 30 more times, with a Thread.Sleep of 500 ms before each read, so it can take about 15 s. The second runs while RunningState is 0 and the board stays plugged. It sleeps 1000 ms per pass for up to 10 passes, which adds about 10 s. Neither loop has any way to ask whether the caller still wants the result.

Take a DS1005 whose config section never becomes valid, and a user who cancels 2 s into the first wait. Under the present lines, the loop still makes all 30 reads. If the processor state then reads 0 throughout, the second loop uses all 10 passes as well. Verify evaluates the result and only afterwards sees the cancel, roughly 23 s after the user asked. Under the new lines, the pause in progress asks the callback before its next 100 ms step, so DetectBoard returns at about 2.1 s.

The obvious design is a second DetectBoard overload that takes the callback, with Verify calling that overload. I decide against it because DetectBoard(ClibAccessHelper) is public and virtual. A subclass that overrides it would no longer be reached from Verify, and its detection logic would silently drop out. Verify therefore keeps calling the same method with the same argument, and the callback travels beside the call in a private field.

A plain instance field would work for one caller at a time, but nothing in Verify prevents two threads from using the same helper. A verification without a callback could then pick up another thread's callback and be cancelled by mistake, which cannot happen today. I use a ThreadLocal<Func<bool>> instead. Detection runs synchronously on the thread that called Verify, so the value set there is exactly the one that the waits read.

Verify remembers the value it finds, stores its own callback and restores the old value in a finally block. This matters if an event handler starts another verification on the same thread during detection: the inner call uses its own callback, or null if it has none, and the outer one gets its callback back afterwards. The value is already restored when Evaluate runs, so handlers raised from there are not affected. Since the outermost call restores null, the field holds no caller's delegate between verifications, and I see no need to dispose it explicitly.

The next question is what an abandoned detection returns. By the time the second loop runs, info already holds real values, typically Detected true and RunningState 0, which is precisely the unfinished state that the loop is waiting out. Passing that to Evaluate could announce a state change that describes only the moment of cancelling. I return a copy of LastDetectionInfo instead, so Evaluate compares the previous result with an equal one and should find nothing to report. The check after Evaluate then leaves Verify before Verified is raised.

A second example shows the difference. The last known RunningState is 1, the board has just restarted and its processor state now reads 0, and the user cancels 3.25 s into the second wait. Three passes are complete and the fourth has begun, so counter stands at 6. Today the remaining passes run, and whatever they read last is evaluated even though the caller has given up. With the new lines, the pause notices the cancel at about 3.3 s, the zero reading is discarded, and the stored result still says 1.

A cancel that arrives when no pause is in progress keeps its present meaning. If detection finishes without waiting, or the request comes after the last check in a pause, the result is complete and Evaluate still applies it, while Verified is not raised. I keep this on purpose, because a complete reading is worth storing. The Verify summary has to state both cases, since its present wording covers only the cancel after detection.

Each pause is cut into 100 ms steps only when a callback exists. Asking once per pass would be simpler, but a cancel could then go unanswered for a full second, which is noticeable in a user interface. Without a callback, the step is the whole interval, so the pause is a single Thread.Sleep of 500 or 1000 ms as before. The platform class initializes its helper through Initialize(this.clibAccessMgmt), which passes no callback, so its startup keeps the present timing.

I move both loops into private methods of their own. With a cancel exit inside each loop, DetectBoard would nest even deeper than it does now. Each method returns false only for a cancel. A config section that never becomes valid still yields true, because detection is meant to go on in that case. The order of the reads within each pass also stays as it is: plug state, the two control-register flags, processor state, boot state. If one of those reads fails midway, the values gathered so far are then the same as today.

Callers will notice that their callback is now asked many times instead of at most twice. It runs on the verifying thread, up to ten times per second during a wait, so it should be cheap and, once true, should stay true. A callback that reads a flag or a cancellation token satisfies this. A callback that throws during a pause now does so inside DetectBoard, so I still have to check that the error handling there treats it sensibly.

The copy also assumes that LastDetectionInfo is already set. Initialization probably guarantees this, because it verifies once without a callback before anyone can cancel. It remains worth checking for a helper whose Verify is called with a callback before it has been initialized.

A test should use a fake platform access whose IsConfigSectionValid always returns false and a callback that turns true after a few queries. It should assert that Verify returns well before 15 s, that LastDetectionInfo keeps its values and that Verified is not raised. A second test should hold the processor state at 0 and cancel during that wait. A third, without a callback, should count 31 config reads and 10 repeated state reads. A last one should confirm that a subclass override of DetectBoard(ClibAccessHelper) is still called from Verify.

@@ -43,6 +43,12 @@
         /// </summary>
         private ClibPlatformType platformType;
         private IObjectFactory typeFactory;
+        /// <summary>
+        /// Cancel callback of the Verify call that is detecting on the current thread; null when
+        /// that call has none or DetectBoard is called directly.
+        /// </summary>
+        private readonly System.Threading.ThreadLocal<Func<bool>> detectionCanceledGetter =
+            new System.Threading.ThreadLocal<Func<bool>>();
 
         public PhsPlatformVerificationHelper(IPlatformObject owner, IObjectFactory typeFactory)
             : base(owner)
@@ -138,9 +144,10 @@
         }
 
         /// <summary>
-        /// The cancel callback is checked before detection and again before Verified is raised; a
-        /// cancel after detection still keeps Evaluate's update of LastDetectionInfo and any events
-        /// it raised.
+        /// The cancel callback is checked before detection, repeatedly while detection waits for
+        /// the board, and again before Verified is raised. A cancel during a wait abandons the
+        /// detection and keeps the previous result; a cancel after detection still keeps Evaluate's
+        /// update of LastDetectionInfo and any events it raised.
         /// </summary>
         public virtual void Verify(ClibAccessHelper helper, Func<bool> isCanceledGetter = null)
         {
@@ -150,7 +157,19 @@
                 {
                     return;
                 }
-                DetectionInfo info = DetectBoard(helper);
+                DetectionInfo info;
+                // The callback is handed over beside the call, so that overrides of DetectBoard
+                // are still reached.
+                Func<bool> outerGetter = detectionCanceledGetter.Value;
+                detectionCanceledGetter.Value = isCanceledGetter;
+                try
+                {
+                    info = DetectBoard(helper);
+                }
+                finally
+                {
+                    detectionCanceledGetter.Value = outerGetter;
+                }
                 Evaluate(info);
 
                 if (isCanceledGetter != null && isCanceledGetter())
@@ -174,7 +193,9 @@
 
         /// <summary>
         /// Starts from a fresh result (Detected false, RunningState -1, BootState -1) and fills it
-        /// from the board; LastDetectionInfo is changed here only in the driver-reset branch.
+        /// from the board; LastDetectionInfo is changed here only in the driver-reset branch. When
+        /// the running Verify call is canceled during a wait, a copy of the previous result is
+        /// returned.
         /// </summary>
         public virtual DetectionInfo DetectBoard(ClibAccessHelper clibAccessHelper)
         {
@@ -202,12 +223,9 @@
                                 // For the two platform types checked, waits for up to 30 more
                                 // reads 500 ms apart (about 15 s) for a valid config section, and
                                 // goes on even if it never becomes valid.
-                                int waitCounter = 30;
-                                bool isConfigValid = clibAccessHelper.PlatformAccess.IsConfigSectionValid();
-                                while (!isConfigValid && waitCounter-- > 0)
+                                if (!WaitForValidConfigSection(clibAccessHelper))
                                 {
-                                    System.Threading.Thread.Sleep(500);
-                                    isConfigValid = clibAccessHelper.PlatformAccess.IsConfigSectionValid();
+                                    return new DetectionInfo(LastDetectionInfo);
                                 }
                             }
                             info.RunningState = clibAccessHelper.PlatformAccess.GetProcessorState();
@@ -217,16 +235,9 @@
                             // While the processor state reads 0 and the board stays plugged, all
                             // values are read again once a second for up to 10 tries, so this call
                             // can block for about 10 s on top of the config wait.
-                            int counter = 10;
-                            while (counter > 0 && info.RunningState == 0 && info.Detected) 
+                            if (!WaitForProcessorState(clibAccessHelper, info))
                             {
-                                counter--;
-                                System.Threading.Thread.Sleep(1000);
-                                info.Detected = clibAccessHelper.PlatformAccess.GetPlugState();
-                                info.ForcedResetDetected = clibAccessHelper.PlatformAccess.GetCTRLRegisterFlags().HasFlag(CTRLRegisterFlags.Reload);
-                                info.FactoryFPGADetected = clibAccessHelper.PlatformAccess.GetCTRLRegisterFlags().HasFlag(CTRLRegisterFlags.LoadFactoryFPGA);
-                                info.RunningState = clibAccessHelper.PlatformAccess.GetProcessorState();
-                                info.BootState = (int)clibAccessHelper.PlatformAccess.GetBootState();
+                                return new DetectionInfo(LastDetectionInfo);
                             }
                         }
                     }
@@ -296,6 +307,67 @@
         }
 
         /// <summary>
+        /// Returns false only when the wait was canceled; a config section that never becomes
+        /// valid still returns true.
+        /// </summary>
+        private bool WaitForValidConfigSection(ClibAccessHelper clibAccessHelper)
+        {
+            int waitCounter = 30;
+            bool isConfigValid = clibAccessHelper.PlatformAccess.IsConfigSectionValid();
+            while (!isConfigValid && waitCounter-- > 0)
+            {
+                if (!SleepUnlessCanceled(500))
+                {
+                    return false;
+                }
+                isConfigValid = clibAccessHelper.PlatformAccess.IsConfigSectionValid();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values in info again while the processor state is 0; returns false only when
+        /// the wait was canceled.
+        /// </summary>
+        private bool WaitForProcessorState(ClibAccessHelper clibAccessHelper, DetectionInfo info)
+        {
+            int counter = 10;
+            while (counter > 0 && info.RunningState == 0 && info.Detected)
+            {
+                counter--;
+                if (!SleepUnlessCanceled(1000))
+                {
+                    return false;
+                }
+                info.Detected = clibAccessHelper.PlatformAccess.GetPlugState();
+                info.ForcedResetDetected = clibAccessHelper.PlatformAccess.GetCTRLRegisterFlags().HasFlag(CTRLRegisterFlags.Reload);
+                info.FactoryFPGADetected = clibAccessHelper.PlatformAccess.GetCTRLRegisterFlags().HasFlag(CTRLRegisterFlags.LoadFactoryFPGA);
+                info.RunningState = clibAccessHelper.PlatformAccess.GetProcessorState();
+                info.BootState = (int)clibAccessHelper.PlatformAccess.GetBootState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps in one piece without a cancel callback, otherwise in steps of 100 ms with a check
+        /// before each step; returns false as soon as a check reports a cancel.
+        /// </summary>
+        private bool SleepUnlessCanceled(int milliseconds)
+        {
+            Func<bool> isCanceledGetter = detectionCanceledGetter.Value;
+            int step = isCanceledGetter == null ? milliseconds : 100;
+            for (int waited = 0; waited < milliseconds; waited += step)
+            {
+                if (isCanceledGetter != null && isCanceledGetter())
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(step);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens a ClibAccessHelper labelled "Verify" from the stored board index, connection type
         /// and factory, and disposes it after detection; base Verify and Initialize reach detection
         /// through this override.
